The server replies in PlayerInventory borrow a network writer from Mirror's pool and hand it back only when everything before that succeeds. If writing an argument or sending the message throws, the borrowed writer never goes back, and the pool has to replace it with a fresh allocation later. All six replies (smelt order, smith result, trade offer, upgrade toggle, own trade item, station work) should give their writer back however they end. The exception must still reach the caller, and a successful reply must put exactly the same bytes on the wire, so existing clients keep working.

Each of the six reply methods follows the same pattern. It takes a writer with NetworkWriterPool.Get(), writes its arguments in parameter order, calls SendTargetRPCInternal, and finishes with NetworkWriterPool.Return(writer). The return is an ordinary last statement, so it only runs when every statement before it completes. Nothing ties the lifetime of the writer to the method that borrowed it.

That matters because the statements in between can fail. As I know Mirror, WriteString throws when the encoded string exceeds a fixed limit, and the exact limit depends on the version in use. TargetSmithResult writes three strings and TargetSmeltReplyOrder writes one, so both can stop halfway through their payload. The send itself is also a call into library code that I should not assume always comes back normally. The numeric and boolean writes are unlikely to throw by themselves, but those methods still send, so they have the same gap at a later point.

The damage is modest but real. A writer that is not returned is simply dropped: the garbage collector reclaims it, and the pool probably allocates another one the next time it runs dry. The server does not break, but a pool that loses an entry on each failure stops doing what it is there for, and it does so most when the same bad input repeats. The writer also takes its grown buffer with it, which counts for most in TargetTradeOffer, where two item blobs go into a single message.

The direct cure is to put each reply in a using block around the borrowed writer. NetworkWriterPooled is disposable in Mirror, and its Dispose returns the writer to NetworkWriterPool, so this is the library's own idiom for the job. The block covers both the writes and the send, which are the two stages that can fail. An exception still travels to the caller as it does today, since a using block releases the resource without swallowing anything.

I considered a shared helper that would take the filled writer, send it and return it in a finally clause. It would shorten the methods, but it would only take charge once the payload is complete, so a string rejected by WriteString would still lose the writer. A helper that receives the payload as a delegate would cover that stage too, but it would capture the arguments and allocate on every reply, which is a poor trade in code that pools writers to avoid allocation. A hand-written try and finally in each method would also work, but it says the same thing in more lines.

The shorter using declaration without braces would avoid a level of nesting, but it needs C# 8, and I do not want these methods to depend on a language version I have not confirmed for the project. The block form compiles on any version the code could reasonably target. The braces also make it plain that the send happens while the writer is still held.

The explicit NetworkWriterPool.Return(writer) has to disappear from every method when the block takes over. Keeping both would return the same writer twice on the normal path, and the pool could then give one instance to two borrowers, whose payloads would overwrite each other. That would be far worse than the leak, so it is the one mistake to check for in all six places.

Take TargetSmeltReplyOrder with the order id "ord-7". Under the present lines the id is written, the message goes out under hash -1147388657 on channel 0, and the writer goes back. Under the new lines the same calls run in the same order, and the writer goes back when the block closes. Now take an order id longer than WriteString accepts. Today the exception leaves the method before the send and before the return, so the writer is lost. With the block, the exception leaves just the same and nothing is sent, but the writer is back in the pool.

TargetSmithResult shows the partial case better. Suppose attemptID is "a1", action is 2, targetUID is 40, outcome is "ok" and messageKey is over the limit. Four fields are already in the buffer when the fifth throws. Returning a half-filled writer is only safe if the next borrower starts from an empty one. Mirror's Get resets the writer before handing it out, as far as I know, and today's normal path already depends on that, because writers are returned with their sent payload still in them.

The wire format has to stay untouched, because clients read these fields by position. Every signature string, hash, channel and write order therefore stays as it stands, including the two WriteBytesAndSize calls in TargetTradeOffer and the doubles between the ints in TargetStationWork. The three comments that explain those layouts remain valid word for word. I place them above the using block, where they describe the payload as a whole. Method names, access levels and parameters do not change either, so callers need nothing.

A test should pin down three things. A valid reply of each kind should produce the same payload bytes as before. A reply with an oversized string should still throw, and the pool should hold as many writers afterwards as it did before the call. Finally, after one successful reply, two consecutive borrows should yield two different instances, which guards against a double return. The pool count may need a look at what the installed Mirror version exposes.

@@ -26,73 +26,79 @@
 	[TargetRpc]
 	public void TargetSmeltReplyOrder(NetworkConnection target, string orderId)
 	{
-		NetworkWriterPooled writer = NetworkWriterPool.Get();
-		writer.WriteString(orderId);
-		SendTargetRPCInternal(target, "System.Void PlayerInventory::TargetSmeltReplyOrder(Mirror.NetworkConnection,System.String)", -1147388657, writer, 0);
-		NetworkWriterPool.Return(writer);
+		using (NetworkWriterPooled writer = NetworkWriterPool.Get())
+		{
+			writer.WriteString(orderId);
+			SendTargetRPCInternal(target, "System.Void PlayerInventory::TargetSmeltReplyOrder(Mirror.NetworkConnection,System.String)", -1147388657, writer, 0);
+		}
 	}
 
 	[TargetRpc]
 	public void TargetSmithResult(NetworkConnection target, string attemptID, int action, int targetUID, string outcome, string messageKey)
 	{
-		NetworkWriterPooled writer = NetworkWriterPool.Get();
 		// Fields go in parameter order: attempt id, action, target uid, outcome, message key. The
 		// two ints sit between strings, so a string read short would misplace them.
-		writer.WriteString(attemptID);
-		writer.WriteInt(action);
-		writer.WriteInt(targetUID);
-		writer.WriteString(outcome);
-		writer.WriteString(messageKey);
-		SendTargetRPCInternal(target, "System.Void PlayerInventory::TargetSmithResult(Mirror.NetworkConnection,System.String,System.Int32,System.Int32,System.String,System.String)", -751207260, writer, 0);
-		NetworkWriterPool.Return(writer);
+		using (NetworkWriterPooled writer = NetworkWriterPool.Get())
+		{
+			writer.WriteString(attemptID);
+			writer.WriteInt(action);
+			writer.WriteInt(targetUID);
+			writer.WriteString(outcome);
+			writer.WriteString(messageKey);
+			SendTargetRPCInternal(target, "System.Void PlayerInventory::TargetSmithResult(Mirror.NetworkConnection,System.String,System.Int32,System.Int32,System.String,System.String)", -751207260, writer, 0);
+		}
 	}
 
 	[TargetRpc]
 	public void TargetTradeOffer(NetworkConnection target, int revision, int answered, int ownGold, int partnerGold, byte[] ownItems, byte[] partnerItems)
 	{
-		NetworkWriterPooled writer = NetworkWriterPool.Get();
-		writer.WriteInt(revision);
-		writer.WriteInt(answered);
-		writer.WriteInt(ownGold);
-		writer.WriteInt(partnerGold);
 		// WriteBytesAndSize puts a length before each item blob, so the two arrays can be split
 		// apart again. A null array stays distinguishable from an empty one.
-		writer.WriteBytesAndSize(ownItems);
-		writer.WriteBytesAndSize(partnerItems);
-		SendTargetRPCInternal(target, "System.Void PlayerInventory::TargetTradeOffer(Mirror.NetworkConnection,System.Int32,System.Int32,System.Int32,System.Int32,System.Byte[],System.Byte[])", 34765924, writer, 0);
-		NetworkWriterPool.Return(writer);
+		using (NetworkWriterPooled writer = NetworkWriterPool.Get())
+		{
+			writer.WriteInt(revision);
+			writer.WriteInt(answered);
+			writer.WriteInt(ownGold);
+			writer.WriteInt(partnerGold);
+			writer.WriteBytesAndSize(ownItems);
+			writer.WriteBytesAndSize(partnerItems);
+			SendTargetRPCInternal(target, "System.Void PlayerInventory::TargetTradeOffer(Mirror.NetworkConnection,System.Int32,System.Int32,System.Int32,System.Int32,System.Byte[],System.Byte[])", 34765924, writer, 0);
+		}
 	}
 
 [TargetRpc]
 public void TargetSmithUpgradeState(NetworkConnection target, bool on)
 {
-	NetworkWriterPooled writer = NetworkWriterPool.Get();
-	writer.WriteBool(on);
-	SendTargetRPCInternal(target, "System.Void PlayerInventory::TargetSmithUpgradeState(Mirror.NetworkConnection,System.Boolean)", 471303409, writer, 0);
-	NetworkWriterPool.Return(writer);
+	using (NetworkWriterPooled writer = NetworkWriterPool.Get())
+	{
+		writer.WriteBool(on);
+		SendTargetRPCInternal(target, "System.Void PlayerInventory::TargetSmithUpgradeState(Mirror.NetworkConnection,System.Boolean)", 471303409, writer, 0);
+	}
 }
 
 	[TargetRpc]
 	private void TargetOwnTradeItemOffered(NetworkConnection target, byte[] offeredItem)
 	{
-		NetworkWriterPooled writer = NetworkWriterPool.Get();
-		writer.WriteBytesAndSize(offeredItem);
-		SendTargetRPCInternal(target, "System.Void PlayerInventory::TargetOwnTradeItemOffered(Mirror.NetworkConnection,System.Byte[])", -588179463, writer, 0);
-		NetworkWriterPool.Return(writer);
+		using (NetworkWriterPooled writer = NetworkWriterPool.Get())
+		{
+			writer.WriteBytesAndSize(offeredItem);
+			SendTargetRPCInternal(target, "System.Void PlayerInventory::TargetOwnTradeItemOffered(Mirror.NetworkConnection,System.Byte[])", -588179463, writer, 0);
+		}
 	}
 
 	[TargetRpc]
 	public void TargetStationWork(NetworkConnection target, int station, int kind, double start, double end, int stop)
 	{
-		NetworkWriterPooled writer = NetworkWriterPool.Get();
-		writer.WriteInt(station);
-		writer.WriteInt(kind);
 		// start and end are written as doubles, 8 bytes each. They sit between the station and
 		// kind ints and the final stop int.
-		writer.WriteDouble(start);
-		writer.WriteDouble(end);
-		writer.WriteInt(stop);
-		SendTargetRPCInternal(target, "System.Void PlayerInventory::TargetStationWork(Mirror.NetworkConnection,System.Int32,System.Int32,System.Double,System.Double,System.Int32)", 637621130, writer, 0);
-		NetworkWriterPool.Return(writer);
+		using (NetworkWriterPooled writer = NetworkWriterPool.Get())
+		{
+			writer.WriteInt(station);
+			writer.WriteInt(kind);
+			writer.WriteDouble(start);
+			writer.WriteDouble(end);
+			writer.WriteInt(stop);
+			SendTargetRPCInternal(target, "System.Void PlayerInventory::TargetStationWork(Mirror.NetworkConnection,System.Int32,System.Int32,System.Double,System.Double,System.Int32)", 637621130, writer, 0);
+		}
 	}
 }
